The haul-back card depends too heavily on the activity's stored begin and end dates. If either date is text that cannot be read, an exception escapes while the card is being filled, and the date label is left hidden. The period's appearance also follows the device's regional settings, so separators can differ between players.

An unreadable date should leave the period empty, as for an activity without dates, and be recorded in the error log, while the card carries on. Readable periods should look like 2016/05/01 10:00 on every device, with regional reading rules used only as a last resort.

SetWelfareDesc hides descMode first, builds the period in str, and only at the end assigns the text and shows the label again. Between those points it calls Convert.ToDateTime on szBeginTime and szEndTime with nothing to catch a failure. The only guard is that the config exists and that both timestamps are non-zero, which says nothing about whether the two strings are well formed. They are separate fields, so a good timestamp can sit beside a bad string.

When one of the strings does not parse, the FormatException leaves the method after the label has been hidden and before it is shown. The damage probably goes further than the label: the header comment says the red point and the VIP and level limit labels are set after the date text, so they would keep whatever state they had. The caller simply runs SetWelfareInfo(idipAct), and I assume it does not expect an exception from it, though that still has to be checked.

The second weakness is that both the reading and the writing use the device's current culture. In a custom format such as yyyy/MM/dd HH:mm the slash and the colon are not literal characters; they stand for the culture's date and time separators. Reading has the same dependency: day and month order, and even the calendar, come from the device. In a region whose default calendar is not Gregorian, a perfectly ordinary year may be out of range, which leads straight back to the exception.

Take a begin of 2016-05-01 10:00:00 and an end of 2016-05-31 23:59:00. Under US English settings the present lines give 2016/05/01 10:00 - 2016/05/31 23:59 after the text of message 405. Under German settings, where the date separator is a dot, the same data gives 2016.05.01 10:00 - 2016.05.31 23:59. With the invariant culture used for reading and writing, both devices show the slashed form, which is what the format string plainly intends.

Now keep that begin and make the end 2016-05-32 00:00:00. Today the second conversion throws and descMode stays inactive. With the new lines TryReadPeriod returns false, str stays string.Empty, an error goes to FFileLogger with both raw strings, and the method reaches the assignment and the final SetActive(true). The label is active with no text, the same result the method already gives when a timestamp is zero.

I considered wrapping the present conversions in a try/catch. That would stop the exception, but it would leave the regional separators and the calendar problem alone, so some players would lose the period for data that is fine. I also considered showing the one date that does parse, or the raw string. Half a period invites a wrong guess about when the activity ends, and raw text could be anything, so an empty line plus a log entry is the more honest outcome. Building the dates from dwBeginTimeStamp and dwEndTimeStamp is tempting too, but it needs a decision about their unit and time zone that these lines do not settle.

Reading strictly under invariant rules has a cost: a string such as 30/06/2016 10:00 is readable today on a British device and would stop appearing. So the device culture stays as a second attempt. The two dates have to be read under the same rules, though. If each fell back by itself, 05/06/2016 and 30/06/2016 would come out as 6 May and 30 June on that device, because the first is valid in month-first order and the second is not. Trying the pair under invariant rules, and then the whole pair under the device's rules, gives 5 June and 30 June, as it does now.

One difference remains by design. If both strings are valid month-first, for example 05/06/2016 and 07/06/2016, a British device now shows 6 May to 6 July where it used to show 5 to 7 June. Every device then agrees, which is the point, and year-first strings are not affected. There is also a small corner around null: Convert.ToDateTime turns a null string into the minimum date, whereas TryParse reports failure. If BytesToString can ever return null, the card shows an empty period rather than a date in year 1.

Outside the method little has to move. System.Globalization is needed for CultureInfo and DateTimeStyles, and the format string gets a single home as a constant since only one helper now uses it. The comment that says Convert.ToDateTime throws becomes false and has to be rewritten, and the header should mention the empty period. SetWelfareDesc keeps its signature, and the non-zero timestamp condition stays as it is.

A test should pin the year-first pair under US, German and one non-Gregorian culture and expect identical text each time. It should then make the begin unreadable, the end unreadable and both empty, expecting no exception, an empty descMode.text and an active label in each case. The pair 05/06/2016 and 30/06/2016 under British settings deserves its own case, because it is the one that catches a fallback applied to each date separately. If the test can go through SetWelfareInfo, it should also confirm that the limit labels are refreshed despite a bad date.

@@ -1,12 +1,15 @@
 /*
  * Shows the entry card for the HaulBack activity. SetWelfareInfo stores the activity config, then
  * sets the banner image, the date text, the red point and the VIP and level limit labels from it.
+ * The date text has one form on every device, and stays empty when a stored begin or end date
+ * cannot be read.
  * The banner comes from a local resource when the config lacks a start or end timestamp, and from
  * a network image otherwise. The enter button replaces the front-end state with FFEHaulBackState,
  * and the description button opens the matching rule panel.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 using protocol;
 public class FWelfareHaulBackMode : MonoBehaviour
@@ -23,6 +26,9 @@
     private FIdipAct idipAct;
 
     private ActivityCfg activityCfg;
+
+    // Always used with the invariant culture, which keeps "/" and ":" as they are written here.
+    private const string ActivityTimeFormat = "yyyy/MM/dd HH:mm";
 
     void Awake()
     {
@@ -85,17 +91,45 @@
     {
         descMode.gameObject.SetActive(false);
         string str = string.Empty;
-        // Dates appear only when both timestamps are non-zero. The stored begin and end strings
-        // are parsed with Convert.ToDateTime, which throws on text it cannot read, and then
-        // rewritten in yyyy/MM/dd HH:mm form after the message 405 text.
+        // Dates appear only when both timestamps are non-zero and both stored strings can be read.
+        // They are rewritten in ActivityTimeFormat after the message 405 text. If either string is
+        // unreadable the text stays empty, so the rest of the card is still filled in.
         if (activityCfg != null && activityCfg.dwBeginTimeStamp != 0 && activityCfg.dwEndTimeStamp != 0) {
-
-            str = FTableMgr.Instance.GetPopMsgStr(405);
-            str += Convert.ToDateTime(FTableMgr.BytesToString(ref activityCfg.szBeginTime)).ToString("yyyy/MM/dd HH:mm") +
-             " - " + Convert.ToDateTime(FTableMgr.BytesToString(ref activityCfg.szEndTime)).ToString("yyyy/MM/dd HH:mm");
+            string beginText = FTableMgr.BytesToString(ref activityCfg.szBeginTime);
+            string endText = FTableMgr.BytesToString(ref activityCfg.szEndTime);
+            DateTime beginTime;
+            DateTime endTime;
+            if (TryReadPeriod(beginText, endText, out beginTime, out endTime)) {
+                str = FTableMgr.Instance.GetPopMsgStr(405);
+                str += FormatActivityTime(beginTime) + " - " + FormatActivityTime(endTime);
+            }
+            else {
+                FFileLogger.LogError("FWelfareHaulBackMode::SetWelfareDesc() unreadable period, begin: " + beginText + ", end: " + endText);
+            }
         }
         descMode.text = str;
         descMode.gameObject.SetActive(true);
+    }
+
+    // The invariant rules come first, so every device reads the same dates. The device's own rules
+    // are only a second try, for text that the invariant rules reject.
+    static bool TryReadPeriod(string beginText, string endText, out DateTime beginTime, out DateTime endTime)
+    {
+        return TryReadPeriodAs(CultureInfo.InvariantCulture, beginText, endText, out beginTime, out endTime)
+            || TryReadPeriodAs(CultureInfo.CurrentCulture, beginText, endText, out beginTime, out endTime);
+    }
+
+    // Both ends are read under the same culture, so day and month cannot swap between them.
+    static bool TryReadPeriodAs(CultureInfo culture, string beginText, string endText, out DateTime beginTime, out DateTime endTime)
+    {
+        bool beginRead = DateTime.TryParse(beginText, culture, DateTimeStyles.None, out beginTime);
+        bool endRead = DateTime.TryParse(endText, culture, DateTimeStyles.None, out endTime);
+        return beginRead && endRead;
+    }
+
+    static string FormatActivityTime(DateTime time)
+    {
+        return time.ToString(ActivityTimeFormat, CultureInfo.InvariantCulture);
     }
 
     void RefreshLimit(ActivityCfg cfg)
